The backup list asks for confirmation without saying enough about what is about to happen. Deleting marked copies asks a fixed question that gives neither their number nor which ones they are. Restoring names only a date, and it uses the selected row rather than the ticked one, which is easy to misread. Both actions are hard to undo, so the user should see exactly which copies are affected. We want the restore candidate always named under the list, both confirmations to give date and file (at most ten copies spelled out, the rest counted), and a warning when only other copies are ticked.

The delete confirmation is a constant string, "Удалить отмеченные резервные копии?". Whatever is marked, the user reads the same sentence, and on OK the IDs of all marked items go out through DeleteItem. A mark left on a row that has scrolled out of sight is deleted along with the rest, and nothing in the dialog hints at it. The information is already at hand, because items holds the entities themselves.

The restore side has a different gap. Its question includes item.BackupDate, so it does say something, but not the file. More importantly, restoring works from the focused row, while deletion works from the check marks. A user who ticks one copy, happens to have focus on another and presses the restore button gets the focused one. The only defence today is noticing that the date in the dialog is not the expected one.

I considered making restore follow the check marks instead. That would change which ID reaches RestoreFromItem for people who rely on row selection today, and it would need a rule for several marked copies. The container subscribes to both events and passes the IDs on to its own handlers, so I would rather keep what is raised exactly as it is and make the choice visible. Restore keeps its meaning; the control just stops being silent about it.

So the control gets a label docked at the bottom that names the restore candidate, or says that none is selected. It has a fixed height and no auto-sizing, so it does not shift the list as the text changes. I prefer this to putting the text beside the buttons, since that panel is only 32 pixels high and a long file name could wrap out of view. The label and both dialogs share one helper that formats date and file, so a copy is described identically everywhere. FileNames is already bound as a grid column, so the entity almost certainly exposes it as a property.

Keeping the label correct is the part that needs care. Focus moving between rows is the obvious trigger, but replacing the data can leave focus at the same position with a different copy under it. I therefore refresh on FocusedRowChanged, on RowCountChanged and directly after the data source is assigned. If the list is assigned before the grid is first displayed, the direct refresh may find no row yet; the grid events should then fill the label in once the rows load. That first display is worth checking by hand.

For deletion I list the marked copies one per line under a question that carries their number. An unlimited list could grow the message box past the screen, so I stop at ten and add a closing line with the remainder. With 3 marked copies the present text is the bare question; the new one reads "Удалить отмеченные резервные копии (3)?" followed by three descriptions. With 12 marked it shows ten descriptions and then "... и ещё 2". With exactly 10, items.Count equals the number of lines and no remainder line appears. The cap affects only the text: DeleteItem still receives every marked ID.

For restore, suppose copy 5 is focused and only copy 7 is ticked. At present the dialog gives the date of copy 5 and asks whether to continue. Now it gives date and file of copy 5, then states that marked copies take no part in restoring, then asks. If 5 is among the ticked ones, or nothing is ticked, the extra sentence stays out, because there is no contradiction to point at. In all three cases OK still raises RestoreFromItem with 5.

File names are free text, so I never use a description as a format string. It is either concatenated or passed as an argument, and braces in a name cannot break the formatting. The dialog titles, the OK and Cancel buttons and the warning icon on restore remain as they are, and the setter still accepts the same binding, so the container needs no adjustment.

Tests would be awkward around modal message boxes, so most of this calls for a manual pass. The points to pin down are the boundary at ten and eleven marked copies, the full ID array reaching DeleteItem past the cap, the extra sentence appearing only when the focused copy is not among the ticked ones, and the label following focus, filtering and a fresh assignment of BackUpItems, including an empty list.

@@ -21,6 +21,11 @@
     {
         private readonly GridControl _grid = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView _view;
+        private readonly LabelControl _target = new LabelControl
+        {
+            Dock = DockStyle.Bottom, AutoSizeMode = LabelAutoSizeMode.None, Height = 24, Padding = new Padding(4)
+        };
+        private const int MaxListedCopies = 10;
 
         public event EventHandler<CustomEventArgs<int[]>> DeleteItem = delegate { };
         public event EventHandler<CustomEventArgs<int>> RestoreFromItem = delegate { };
@@ -44,11 +49,34 @@
             buttons.Controls.AddRange(new Control[] { restore, delete });
             Controls.Add(_grid);
             Controls.Add(buttons);
+            Controls.Add(_target);
+
+            _view.FocusedRowChanged += (s, e) => ShowTarget();
+            _view.RowCountChanged += (s, e) => ShowTarget();
+            ShowTarget();
         }
 
         public RbdBinding<RestoreDataEntity> BackUpItems
         {
-            set { _grid.DataSource = value; }
+            set
+            {
+                _grid.DataSource = value;
+                ShowTarget();
+            }
+        }
+
+        // Восстановление берёт выбранную строку, а не отметки, поэтому копия названа под таблицей.
+        private void ShowTarget()
+        {
+            var item = _view.GetFocusedRow() as RestoreDataEntity;
+            _target.Text = item == null
+                ? "Копия для восстановления не выбрана"
+                : "Для восстановления выбрана копия от " + Describe(item);
+        }
+
+        private static string Describe(RestoreDataEntity item)
+        {
+            return string.Format("{0}, файл {1}", item.BackupDate, item.FileNames);
         }
 
         private void Delete_Click(object sender, EventArgs e)
@@ -59,7 +87,14 @@
                 XtraMessageBox.Show(this, "Не выбрано ни одной копии");
                 return;
             }
-            if (XtraMessageBox.Show(this, "Удалить отмеченные резервные копии?", "Подтверждение удаления",
+            var lines = items.Take(MaxListedCopies).Select(x => Describe(x)).ToList();
+            if (items.Count > lines.Count)
+            {
+                lines.Add(string.Format("... и ещё {0}", items.Count - lines.Count));
+            }
+            var question = string.Format("Удалить отмеченные резервные копии ({0})?", items.Count) +
+                           Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+            if (XtraMessageBox.Show(this, question, "Подтверждение удаления",
                                     MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 DeleteItem(this, new CustomEventArgs<int[]>(items.Select(x => x.ID).ToArray()));
@@ -74,7 +109,15 @@
                 XtraMessageBox.Show(this, "Выберите резервную копию");
                 return;
             }
-            if (XtraMessageBox.Show(this, string.Format("Текущие данные будут заменены данными копии от {0}. Продолжить?", item.BackupDate),
+            var marked = _view.GridGetCheck<RestoreDataEntity>();
+            var question = string.Format("Текущие данные будут заменены данными копии от {0}.", Describe(item));
+            if (marked.Count > 0 && marked.All(x => x.ID != item.ID))
+            {
+                question += Environment.NewLine +
+                            "Отмеченные копии в восстановлении не участвуют: данные берутся из выбранной строки.";
+            }
+            question += Environment.NewLine + "Продолжить?";
+            if (XtraMessageBox.Show(this, question,
                                     "Восстановление данных", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
                 RestoreFromItem(this, new CustomEventArgs<int>(item.ID));
